Switching between "Здание" and "Сооружение" in the composite-object dialog wipes both numeric fields. Anyone who clicks the wrong type, or just looks at the other option, loses the value and inaccuracy they typed. Switching back does not bring them back. A structure's chosen parameter is also lost after a round trip through "Здание", because the area button stays checked.

Each object type should keep its own value, inaccuracy and, for a structure, its parameter for as long as the dialog is open. Save must reflect what is on screen after the switch. What the dialog returns on OK stays the same: only the selected type's numbers, and double.MinValue for the other type.

Today the type handler, rbConstruction_CheckedChanged, does three things in a fixed order. It calls CheckData first. It then sets the parameter buttons for the selected type. Finally, in both branches, it writes double.MinValue into ucValue and ucInaccuracy. Throwing the numbers away is a deliberate part of the handler, and the comment says so plainly: "switching the type throws away any numbers already entered". Because the fields are cleared, Init has to follow a particular order. It first sets the two type buttons, which fire the handler and clear the fields whenever their state changes. Only after that does it load Area and Inaccuracy, or Value and VInaccuracy.

Take a concrete case. The user leaves Здание selected and types 120 as the value and 0.5 as the inaccuracy. They click Сооружение and then click Здание again. Under the present lines both clicks run the handler, and each run sets both fields to double.MinValue, so the 120 and the 0.5 are gone. A second case is a structure with Объем (rb03) checked and 30 entered. Switching to Здание forces rb05 on. Switching back runs the else branch, which only enables the buttons and leaves rb05 checked. The user therefore comes back to Площадь with empty fields, and both Объем and the 30 are lost.

There is a second, smaller flaw in the same handler. CheckData runs before the resets, and the comment admits that Save then reflects the values from before the switch. Whether the resets raise TextChangedEvent and so correct Save afterwards depends on ucText. That is probably the case, but the handler should not depend on it.

My fix gives each object type its own buffer inside the dialog. The buffers are mBuildingArea, mBuildingInaccuracy, mConstructionValue, mConstructionInaccuracy and mConstructionParam. Two flags, mShownValid and mShownBuilding, record which type ucValue and ucInaccuracy are showing now. On a real type change the handler first copies the visible fields into the buffers of the type that was showing. For a structure it also stores the current vTypeParam. It then sets up the buttons for the new type and loads that type's buffers into the fields. In the structure branch this means checking the stored parameter button again, using the same seven true/false assignments that Init already uses. CheckData now runs last, so Save always matches what is on screen.

The handler has to tolerate the double call. Both radio buttons share it, so one click raises it twice, once for the button being unchecked and once for the button being checked. I do not want to depend on the order in which WinForms raises those two events. Instead I compare rbBuilding.Checked with mShownBuilding. If the type on screen already matches the checked button, the handler only calls CheckData and returns. Whichever call comes first does the swap, and the second does nothing harmful. A second swap would be the real danger, because it would store the freshly loaded values over the other type's buffers. The comparison prevents that.

I considered another approach: leave the clearing in place and have the v* properties read from separate controls per type. That would mean reworking the designer layout with a second pair of ucText fields and changing which control each property reads. It is a much larger and riskier change for the same result. Keeping one pair of visible fields and swapping buffers behind them leaves the layout and every v* property exactly as they are.

Init becomes simpler and more regular. It now loads all five buffers from eii up front: Area and Inaccuracy for a building, Value, VInaccuracy and TypeParametr for a structure. It also sets mShownValid to false, so the first handler run loads the buffers without first storing the fields over them. After that it sets the type buttons as before. The building-only block in Init, which enabled rb05 and disabled the rest, goes away because the handler already does that work. So do the seven parameter assignments and the value loads.

One case needs extra care. On a fresh dialog rbBuilding is already checked, so setting it to true for a building raises no event, and setting rbConstruction to false raises none either. For that reason Init ends by calling rbConstruction_CheckedChanged(null, null) once more, the same way its null branch already does. For a structure, unchecking rbBuilding fires the handler and shows the structure. Both later runs find that type already on screen and only refresh Save.

What callers receive does not change. The v* properties still return the selected type's pair and double.MinValue for the other type. Init(null) followed by the v* properties, and Init(eii) followed by eii.Update with the same seven values, behave as they do today. The buffers are never exposed. Take a building where the user once typed a structure value and then switched back. vValue still returns double.MinValue, so eii.Update gets no stray numbers for the inactive type. Cancel loses the buffers along with the dialog, which is correct.

The edge cases are the ones Init already describes. If ObjType is neither value, unchecking rbBuilding shows the structure and both buttons end unchecked. vObjType then returns otConstruction, as it does today. If TypeParametr matches none of the seven parameters, the restore leaves every parameter button unchecked. vTypeParam then falls through to Глубина_залегания, again as today. A structure that was stored while no button was checked saves Глубина_залегания through vTypeParam, so after a round trip rb07 comes back checked. The returned vTypeParam is the same either way. An empty field probably reads back as double.MinValue, so storing it and restoring it keeps it empty.

Init(null) keeps the buffers at their initial double.MinValue and Площадь. The first switch to Сооружение therefore shows empty fields with Площадь checked, which matches the current first-switch behaviour. The parameter buttons still fire rb05_CheckedChanged while they are set, and setting the fields probably raises TextChangedEvent. Both handlers only call CheckData and cannot re-enter the type handler, so the swap cannot recurse.

Three comments become false and need rewording. The file header says the type switch clears both fields and that Init must set the type before loading values. The class summary needs a sentence about the kept values. The handler's own comments about throwing numbers away and about CheckData running first are also wrong now. I rewrite all of them to describe the buffers.

A test should check the following. With Здание selected and 120 and 0.5 entered, switching to Сооружение and back shows 120 and 0.5 again, and vArea is 120. With Сооружение, Объем and 30, a round trip through Здание restores rb03 and 30, and vTypeParam is Объем. While Здание is shown, vValue is double.MinValue. After Init with a structure eii, the fields hold Value and VInaccuracy, and its parameter button is checked. After Init with a building eii on a fresh dialog, only rb05 is enabled and the fields hold Area and Inaccuracy. Clearing ucValue and then switching type away and back should leave Save disabled, because ucValue is not nullable.

@@ -2,9 +2,10 @@
  * A WinForms dialog edits one building or structure within a composite object. The caller runs
  * Init with an AllCompositeConstruction or null, shows the dialog, and reads the v* properties
  * after OK. The pair of object-type buttons decides which of the seven parameter buttons are
- * enabled, and it clears both numeric fields. Every change handler ends in CheckData, which turns
- * Save on or off. Because a type switch clears the fields, Init has to set the object type before
- * it loads any values.
+ * enabled. Each object type keeps its own value, inaccuracy and (for a structure) parameter while
+ * the dialog is open, so switching the type back and forth restores what was entered for that
+ * type instead of clearing it. Every change handler ends in CheckData, which turns Save on or off.
+ * Init loads the stored values of both types before it sets the object type.
  */
 #region Using Directives
 using alvaVel;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Dialog for one building or structure in a composite object. Building and structure values
     /// are both edited in ucValue and ucInaccuracy, and the v* properties split them by object
-    /// type.
+    /// type. The numbers of the type that is not shown are kept by the dialog, so a type switch
+    /// does not lose them.
     /// </summary>
     public class FormCompositeConstruction : Form
     {
@@ -381,6 +383,19 @@
             InitializeComponent();
         }
 
+        // The numbers entered for each object type. A type switch keeps the shown fields in the
+        // buffers of the old type and loads those of the new one, so neither type loses its input.
+        private double mBuildingArea = double.MinValue;
+        private double mBuildingInaccuracy = double.MinValue;
+        private double mConstructionValue = double.MinValue;
+        private double mConstructionInaccuracy = double.MinValue;
+        // The parameter of a structure, checked again when the type returns to structure.
+        private dTypeParametr mConstructionParam = dTypeParametr.Площадь;
+        // Which type ucValue and ucInaccuracy show now; mShownValid is false until the first run
+        // of the type handler.
+        private bool mShownValid = false;
+        private bool mShownBuilding = true;
+
         /// <summary>
         /// When neither type button is checked, this returns otConstruction.
         /// </summary>
@@ -468,50 +483,28 @@
             }
             else
             {
-                // Each assignment raises rbConstruction_CheckedChanged, which resets both value
-                // fields to double.MinValue. The stored values must therefore be loaded after
-                // these two lines.
+                // Both types are loaded into their buffers before the type buttons are set, so the
+                // type handler shows the stored numbers of the selected type. A building keeps its
+                // measurement in Area and Inaccuracy, a structure in Value and VInaccuracy. If
+                // TypeParametr matches none of the seven buttons, all end unchecked and vTypeParam
+                // falls through to Глубина_залегания.
+                mShownValid = false;
+                mBuildingArea = eii.Area;
+                mBuildingInaccuracy = eii.Inaccuracy;
+                mConstructionValue = eii.Value;
+                mConstructionInaccuracy = eii.VInaccuracy;
+                mConstructionParam = eii.TypeParametr;
                 rbBuilding.Checked = eii.ObjType == ALLObjectType.otBuilding;
-                // For otConstruction, the line above unchecks rbBuilding and its handler enables
-                // every parameter. This line then checks rbConstruction and runs the handler a
-                // second time. If ObjType is neither value, both buttons end unchecked.
+                // For otConstruction, the line above unchecks rbBuilding and its handler shows the
+                // structure. This line then checks rbConstruction, and the next run of the handler
+                // finds that type already shown. If ObjType is neither value, both buttons end
+                // unchecked.
                 rbConstruction.Checked = eii.ObjType == ALLObjectType.otConstruction;
                 ucName.ucTextValue = eii.Name;
 
-                // A building only allows the area parameter, as in rbConstruction_CheckedChanged.
-                if (rbBuilding.Checked)
-                {
-                    rb05.Enabled = true;
-                    rb05.Checked = true;
-
-                    rb01.Enabled = false;
-                    rb02.Enabled = false;
-                    rb03.Enabled = false;
-                    rb04.Enabled = false;
-                    rb06.Enabled = false;
-                    rb07.Enabled = false;
-                    // This loads after the type handler has cleared the fields, so the stored area
-                    // is kept.
-                    ucValue.ucDoubleValue = eii.Area;
-                    ucInaccuracy.ucDoubleValue = eii.Inaccuracy;
-                }
-                else
-                {
-                    // Each parameter button is set true or false in turn. If TypeParametr matches
-                    // none of them, all end unchecked and vTypeParam falls through to
-                    // Глубина_залегания.
-                    rb01.Checked = eii.TypeParametr == dTypeParametr.Протяженность;
-                    rb02.Checked = eii.TypeParametr == dTypeParametr.Глубина;
-                    rb03.Checked = eii.TypeParametr == dTypeParametr.Объем;
-                    rb04.Checked = eii.TypeParametr == dTypeParametr.Высота;
-                    rb05.Checked = eii.TypeParametr == dTypeParametr.Площадь;
-                    rb06.Checked = eii.TypeParametr == dTypeParametr.Площадь_застройки;
-                    rb07.Checked = eii.TypeParametr == dTypeParametr.Глубина_залегания;
-                    // A structure keeps its measurement in Value and VInaccuracy, not in Area and
-                    // Inaccuracy.
-                    ucValue.ucDoubleValue = eii.Value;
-                    ucInaccuracy.ucDoubleValue = eii.VInaccuracy;
-                }
+                // A button that already has the wanted state raises no event, as with a building
+                // on a fresh dialog, so the handler is run once more to show the loaded values.
+                rbConstruction_CheckedChanged(null, null);
             }
         }
 
@@ -530,14 +523,21 @@
         }
 
         /// <summary>
-        /// Both object-type buttons share this handler, so one switch calls it twice.
+        /// Both object-type buttons share this handler, so one switch calls it twice. The call
+        /// that finds the type already shown only refreshes Save. Otherwise the fields of the type
+        /// shown so far are kept in its buffers before the new type's buffers are loaded, so a
+        /// switch loses nothing that was entered.
         /// </summary>
         private void rbConstruction_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckData runs before the resets below, so at this point Save reflects the field
-            // values from before the switch.
-            CheckData();
-            if (rbBuilding.Checked)
+            bool building = rbBuilding.Checked;
+            if (mShownValid && mShownBuilding == building)
+            {
+                CheckData();
+                return;
+            }
+            StoreShownValues();
+            if (building)
             {
                 rb05.Checked = true;
                 rb05.Enabled = true;
@@ -548,15 +548,14 @@
                 rb04.Enabled = false;
                 rb06.Enabled = false;
                 rb07.Enabled = false;
-                // Both branches clear the two fields, so switching the type throws away any
-                // numbers already entered.
-                ucValue.ucDoubleValue = double.MinValue;
-                ucInaccuracy.ucDoubleValue = double.MinValue;
+                // The building's own numbers come back, not empty fields.
+                ucValue.ucDoubleValue = mBuildingArea;
+                ucInaccuracy.ucDoubleValue = mBuildingInaccuracy;
             }
             else
             {
-                // A structure may use any of the seven parameters. The checked button stays as it
-                // was.
+                // A structure may use any of the seven parameters. The parameter it had last is
+                // checked again below.
                 rb05.Enabled = true;
 
                 rb01.Enabled = true;
@@ -565,9 +564,20 @@
                 rb04.Enabled = true;
                 rb06.Enabled = true;
                 rb07.Enabled = true;
-                ucValue.ucDoubleValue = double.MinValue;
-                ucInaccuracy.ucDoubleValue = double.MinValue;
-            }
+                rb01.Checked = mConstructionParam == dTypeParametr.Протяженность;
+                rb02.Checked = mConstructionParam == dTypeParametr.Глубина;
+                rb03.Checked = mConstructionParam == dTypeParametr.Объем;
+                rb04.Checked = mConstructionParam == dTypeParametr.Высота;
+                rb05.Checked = mConstructionParam == dTypeParametr.Площадь;
+                rb06.Checked = mConstructionParam == dTypeParametr.Площадь_застройки;
+                rb07.Checked = mConstructionParam == dTypeParametr.Глубина_залегания;
+                ucValue.ucDoubleValue = mConstructionValue;
+                ucInaccuracy.ucDoubleValue = mConstructionInaccuracy;
+            }
+            mShownBuilding = building;
+            mShownValid = true;
+            // CheckData runs last, so Save reflects the values that are now shown.
+            CheckData();
         }
 
         /// <summary>
@@ -581,6 +591,29 @@
         }
 
         /// <summary>
+        /// Keeps the fields of the type shown so far in that type's buffers. Before the first run
+        /// of the type handler nothing is shown, and the buffers are left as they are.
+        /// </summary>
+        private void StoreShownValues()
+        {
+            if (!mShownValid)
+            {
+                return;
+            }
+            if (mShownBuilding)
+            {
+                mBuildingArea = ucValue.ucDoubleValue;
+                mBuildingInaccuracy = ucInaccuracy.ucDoubleValue;
+            }
+            else
+            {
+                mConstructionValue = ucValue.ucDoubleValue;
+                mConstructionInaccuracy = ucInaccuracy.ucDoubleValue;
+                mConstructionParam = vTypeParam;
+            }
+        }
+
+        /// <summary>
         /// All three text fields share this handler.
         /// </summary>
         private void ucName_TextChangedEvent(object sender, bool chahged, bool ok)
